Some of the refusal tests for project packages can pass for the wrong reason. The unknown legacy schema case swaps in a legacy payload, changes the schema version and drops the payload contract, all on a manifest taken from a tablet package, so it never shows that the schema version alone is refused. The damaged-file test never shows that the file opened with its code before it was damaged. Each refusal should be tied to the one fault it names, starting from something that is accepted, and the comments should describe what the tests really do.

The header comment promises that the contract tests corrupt a valid Android baseline in one way at a time. The case "unknown legacy schema" breaks that promise. It replaces the payload with LegacyProject(), sets manifest.SchemaVersion to "recce-notes-9" and sets manifest.PayloadContract to null. That is three changes at once, on a manifest read from TabletPackage(payload). Whatever else a tablet manifest carries stays in place next to a legacy payload.

The consequence is that a refusal there says very little. If the validator one day accepts any schema version on a legacy package, this case can still be green, because it may object to a legacy payload travelling under a tablet manifest. I can't tell from the test which rule does the refusing, and that ambiguity is the defect. The fault name claims a check on the schema version, and the setup doesn't isolate it.

The damaged-file test has a milder form of the same problem. It saves with "123456", expects "654321" and "123" to be refused, then flips a bit and expects "123456" to be refused as well. Nowhere in that sequence does "123456" succeed. If opening refused every code for this file, all of those expectations would hold. The damage also reaches the disk through container.ToJsonString(), so the whole file is rewritten along with the flipped bit, and the test doesn't separate the two.

For the legacy schema I want a test of its own rather than another branch in the switch. The shared setup builds an Android baseline and takes a stage out of its event_data, which a legacy project doesn't have, so making the theory choose between two starting points would complicate every case for the sake of one. A separate test can save LegacyProject() with LegacyContract, read the manifest from that same file and open the payload from it. Both halves then belong together, and the only thing that changes is SchemaVersion.

Worked through with values, today's case hands the validator a tablet manifest with schema "recce-notes-9" and no contract, plus a legacy payload. In the new test the validator first gets the legacy manifest exactly as saved, with its own payload, and must accept it. It then gets the same two objects with the version set to "recce-notes-9" and must throw InvalidDataException. I don't clear PayloadContract there. A legacy save probably leaves it empty already, and touching it would bring back a second change.

I don't want to lose the mismatch that the old case exercised by accident. The theory therefore keeps a case in that slot, now called "legacy payload", which only replaces the payload and leaves the manifest announcing a tablet baseline. The old compound case becomes two single faults, each with a name that matches what it does. The validator very probably refuses this pairing, since the manifest describes a contract that the payload doesn't carry.

The theory also gains a call to ValidateAndDescribe on the untouched manifest and payload, just before the switch. The package has already been opened at that point, which probably validates it, but that concerns the decrypted payload and not the in-memory object the cases modify. Calling the validator directly on the pair settles the matter. If the fixture ever drifts into being invalid, every case fails loudly at that line instead of going green on an unrelated complaint. I ignore the return value, because not throwing is all I need from it.

In the damaged-file test I use two positive openings. The first follows the save and checks that "123456" gives the project back, which makes the two wrong-code refusals meaningful. The second writes the parsed container back unchanged and opens it again, so the later refusal can be laid on the flipped bit. I expect that one to succeed because the opener presumably reads the container as JSON and doesn't care about layout. If it fails, the existing tamper check has been proving less than it says, which is worth knowing. Both compare against the project object that was saved, so that object needs a local variable.

Two comments need to follow. The header should say that the starting point is an accepted package, either a tablet baseline or a legacy one, and that one thing changes. The summary on AndroidBaseline says the contract test breaks exactly one of the listed relations per case. That isn't right, because the faults also include an unknown symbol and editor state, which are not among those relations. I reword it and use noteCount as the example, since the case "wrong note count" sets it to 3 against two notes.

I considered asserting on exception messages instead, which would also pin the reason for a refusal. That ties the tests to wording, and I would be guessing at the texts. An accepted starting point followed by a single change gives the same assurance from behaviour alone. The extra openings repeat the key derivation a few times, which is a small price in a test. Every existing expectation about wrong codes, the flipped bit and the other faults stays as strict as it is.

@@ -3,8 +3,8 @@
  * reopened, tampered with and refused. Tablet baselines are turned into editor drafts, and final
  * saves strip suppressed notes. Every package written here goes to the same file in a per-instance
  * temporary folder, so later saves overwrite earlier ones, and Dispose deletes the folder. The
- * contract tests corrupt a valid Android baseline in one way at a time and expect the validator to
- * reject each one.
+ * contract tests start from a package the validator accepts, either a tablet baseline or a legacy
+ * editor package, change one thing in it and expect the validator to reject the result.
  */
 using System.IO;
 using System.Text;
@@ -44,7 +44,8 @@
     /// <summary>
     /// The counts and flags are consistent with each other. noteCount 2 matches the two notes,
     /// hasEnd matches the END note, and the event lists the one classification. The contract test
-    /// breaks exactly one of these per case.
+    /// first checks that the validator accepts this payload, then introduces one fault per case,
+    /// such as a noteCount that no longer matches.
     /// </summary>
     private static JsonObject AndroidBaseline() => JsonNode.Parse("""
         {"recce_format":"reccepack","version":1,"schemaVersion":"recce-notes-android-baseline-2",
@@ -115,13 +116,24 @@
     [Fact]
     public void WrongCodeDamagedFileAndForeignFileAreRefused()
     {
-        var saved = Save(LegacyProject(), "123456", LegacyContract);
+        var project = LegacyProject();
+        var saved = Save(project, "123456", LegacyContract);
+        // The right code opens the intact file, so the two refusals that follow are down to the code.
+        var intact = RecceProjectPackageOpenService.OpenEncryptedRecceProject(saved.ExportPath, "123456");
+        Assert.True(JsonNode.DeepEquals(project, intact.Payload));
+
         // A wrong six-digit code and a code that is too short are both refused.
         Assert.Throws<InvalidDataException>(() => RecceProjectPackageOpenService.OpenEncryptedRecceProject(saved.ExportPath, "654321"));
         Assert.Throws<InvalidDataException>(() => RecceProjectPackageOpenService.OpenEncryptedRecceProject(saved.ExportPath, "123"));
 
         var container = JsonNode.Parse(File.ReadAllText(saved.ExportPath))!.AsObject();
         var ciphertext = Convert.FromBase64String(container["ciphertext"]!.GetValue<string>());
+        // Written back unchanged, the container still opens, so rewriting the file is not what gets
+        // the damaged one refused.
+        File.WriteAllText(saved.ExportPath, container.ToJsonString());
+        var rewritten = RecceProjectPackageOpenService.OpenEncryptedRecceProject(saved.ExportPath, "123456");
+        Assert.True(JsonNode.DeepEquals(project, rewritten.Payload));
+
         // Flipping one bit in the middle of the ciphertext must make opening fail, even with the
         // right code.
         ciphertext[ciphertext.Length / 2] ^= 0x01;
@@ -215,10 +227,26 @@
         Assert.True(JsonNode.DeepEquals(prepared.ProjectNode, JsonNode.Parse(File.ReadAllText(path))));
     }
 
+    [Fact]
+    public void LegacyPackageWithAnUnknownSchemaVersionIsRefused()
+    {
+        // Manifest and payload come from the same legacy package, so no mismatch between the two
+        // can be the cause of the refusal.
+        var saved = Save(LegacyProject(), "123456", LegacyContract);
+        var manifest = RecceProjectPackageOpenService.ReadManifest(saved.ExportPath);
+        var payload = RecceProjectPackageOpenService.OpenEncryptedRecceProject(saved.ExportPath, "123456").Payload;
+        // As saved, the package is accepted: this call must not throw.
+        ReccePackageContractService.ValidateAndDescribe(manifest, payload);
+
+        // The schema version is the only thing that differs from the accepted package.
+        manifest.SchemaVersion = "recce-notes-9";
+        Assert.Throws<InvalidDataException>(() => ReccePackageContractService.ValidateAndDescribe(manifest, payload));
+    }
+
     [Theory]
     [InlineData("mixed markers")]
     [InlineData("manifest disagrees")]
-    [InlineData("unknown legacy schema")]
+    [InlineData("legacy payload")]
     [InlineData("wrong note count")]
     [InlineData("editor state in baseline")]
     [InlineData("unknown symbol")]
@@ -230,14 +258,17 @@
         // The manifest is read from a valid package first and only then changed. The payload and
         // manifest are passed to the validator separately, so each change reaches it.
         var manifest = RecceProjectPackageOpenService.OpenEncryptedRecceProjectWithRawSecret(TabletPackage(payload), QrSecret).Manifest;
+        // Before any fault the pair is accepted: this call must not throw. The refusal at the end is
+        // therefore caused by the one change made in the switch.
+        ReccePackageContractService.ValidateAndDescribe(manifest, payload);
         switch (fault)
         {
             // The payload marker now says editor document while its contract still says Android
             // baseline.
             case "mixed markers": payload["reccePackKind"] = "recce_editor_document"; break;
             case "manifest disagrees": manifest.SchemaVersion = "recce-notes-1"; break;
-            // A legacy payload with an unknown schema version and no payload contract.
-            case "unknown legacy schema": payload = LegacyProject(); manifest.SchemaVersion = "recce-notes-9"; manifest.PayloadContract = null; break;
+            // The manifest still announces a tablet baseline, but the payload is a legacy project.
+            case "legacy payload": payload = LegacyProject(); break;
             case "wrong note count": stage["noteCount"] = 3; break;
             case "editor state in baseline": stage["notes"]![0]!["noteStatus"] = "edited"; break;
             // The package's note schema lists no symbols, so any symbol id is unknown.
